When the game GUI lacks something the mission and XP setup relies on, such as the level-up sequence, the pause component, one of the objects they refer to, or a tally animation, the build dies on a bare null reference that says nothing about what is absent. By then part of the GUI may already have been altered. The failure should say in plain words which piece is missing and where it was expected, and it should come before anything in the GUI is touched. A complete GUI must build exactly as it does now.

Build finds two components by type under the root, GUILevelUpSequence and GUIGamePause, and passes each result straight on. GetComponentInChildren gives null when nothing matches, and nobody asks. The methods behind it go on to dereference more: the typeAni and missionAttachAni objects and the DOTweenAnimation on each, xpUpPanel and pauseMenu, and Build itself finally dereferences start. Any of these can be absent if the GUI hierarchy changes, and each absence ends in much the same null failure, at a line that only hints at the cause.

The second half of the problem is the order. The lookups are interleaved with the work: the level-up panel is finished before the pause component is even searched for, and start is first used in the very last call. A missing pause menu is therefore discovered after the tally animations have been reconfigured and the panel has received its headline, reward text and button. If someone catches the failure and builds again on the same objects, AniDone is registered a second time and the panel gets a second set of children.

Take a root named GUI whose missionAttachAni refers to an object called MissionLine without a DOTweenAnimation. At present the loop sets up the typeAni object completely, then reaches MissionLine, gets no animation and fails on the assignment to animationType. Neither MissionLine nor missionAttachAni is mentioned. With the new lines the message is "GUILevelUpSequence.missionAttachAni refers to 'MissionLine', which has no DOTweenAnimation.", and the typeAni object is still as it was.

Take the same root with a sound level-up sequence but no GUIGamePause. Now the level-up panel is completed and PauseMenu then fails on pause.pauseMenu. Afterwards the result is "The pause menu cannot be built: no GUIGamePause under 'GUI'.", raised before LevelUpPanel runs. That tells whoever maintains the GUI both what to look for and which feature is held up.

So I split Build into two phases: resolve everything, then build. The resolved pieces go into LevelUpPanel and PauseMenu as parameters, which means those methods no longer look anything up and cannot trip over a missing piece halfway. Putting checks at the top of each method would be a smaller step and would improve the messages, but the pause menu would still be checked only after the level-up panel had been changed, so it solves only half of this.

I also consider logging an error and skipping the affected part. The current code already stops on a missing piece, and a game that starts with no resume button or with a tally that never advances is harder to diagnose than one that refuses to build. Throwing keeps the failure as loud as it is today. For a broken hierarchy I use InvalidOperationException, and for a null root or start screen ArgumentNullException, because there the fault lies in what was handed to Build. Code that specifically catches a null reference around Build would notice the different types; I think that is unlikely, but it is worth a quick check.

The null tests need some care in Unity, where an unset or destroyed object can be a non-null reference that only compares equal to null through Unity's own operator. The generic helpers are constrained to Component and UnityEngine.Object so that this operator is the one used; a null-coalescing throw would bypass it. UnityEngine.Object is written out in full because importing System alongside UnityEngine makes the short name ambiguous. The component search keeps its true argument, so inactive objects are still found.

For a complete GUI nothing should differ. The program calls ProgressionGui.Build(r, start), and that signature stays. The animations are still handled with typeAni first and missionAttachAni second, the level-up panel still comes before the pause menu, and the mission button is still last. Only the reads move forward. I expect no piece to depend on something built earlier in the same call, since what LevelUpPanel adds is a headline, a reward text and a button, not a pause component.

A test should take a complete hierarchy and remove one piece at a time: each component, each referenced object, each animation, the root and the start screen. Every case should check that the message names the missing piece, and that the level-up panel has gained no children and the animations no listener. The pauseMenu case matters most, since it is one that leaves the GUI half built today. One more case with everything in place should confirm that both animations get their settings and that all three parts are built.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -10,20 +11,36 @@
 /// </summary>
 public static class ProgressionGui
 {
+	/// <summary>
+	/// Everything the GUI must bring along is looked up first: a missing piece is reported by name,
+	/// and nothing has been built or changed by then.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">There is no GUI root or no start screen.</exception>
+	/// <exception cref="InvalidOperationException">The GUI lacks a component or object that is built on.</exception>
 	public static void Build(Transform r, GameObject start)
 	{
-		LevelUpPanel(r.GetComponentInChildren<GUILevelUpSequence>(true));
-		GUIGamePause pause = r.GetComponentInChildren<GUIGamePause>(true);
-		PauseMenu(pause);
+		if (r == null)
+			throw new ArgumentNullException(nameof(r), "The mission and XP GUI needs the root of the game GUI.");
+		if (start == null)
+			throw new ArgumentNullException(nameof(start), "The mission button needs the start screen.");
+
+		GUILevelUpSequence seq = Need<GUILevelUpSequence>(r, "level-up panel");
+		DOTweenAnimation typeAni = AnimationOf(seq, nameof(seq.typeAni), seq.typeAni);
+		DOTweenAnimation missionAni = AnimationOf(seq, nameof(seq.missionAttachAni), seq.missionAttachAni);
+		Transform panel = Assigned(seq, nameof(seq.xpUpPanel), seq.xpUpPanel).transform;
+		GUIGamePause pause = Need<GUIGamePause>(r, "pause menu");
+		Transform menu = Assigned(pause, nameof(pause.pauseMenu), pause.pauseMenu).transform;
+
+		LevelUpPanel(seq, panel, typeAni, missionAni);
+		PauseMenu(pause, menu);
 		MissionButton(start.transform);
 	}
 
-	static void LevelUpPanel(GUILevelUpSequence seq)
+	static void LevelUpPanel(GUILevelUpSequence seq, Transform panel, params DOTweenAnimation[] anis)
 	{
 		// Each type line and each completed mission plays its animation, whose end moves the tally on.
-		foreach (GameObject go in new[] { seq.typeAni, seq.missionAttachAni })
+		foreach (DOTweenAnimation ani in anis)
 		{
-			DOTweenAnimation ani = go.GetComponent<DOTweenAnimation>();
 			ani.animationType = DOTweenAnimationType.Scale;
 			ani.optionalBool0 = true;
 			ani.endValueFloat = 1.2f;
@@ -33,15 +50,13 @@
 			ani.hasOnComplete = true;
 			ani.onComplete.AddListener(seq.AniDone);
 		}
-		Transform panel = seq.xpUpPanel.transform;
 		Make.Text("Headline", panel).gameObject.Add<GUI_XP_Level>();
 		Make.Text("Reward", panel).gameObject.Add<GUIXPLevelUpRewardDescription>();
 		Make.Ui("LevelUpOk", panel, typeof(Image)).Add<Button>().onClick.AddListener(seq.LevelUpDone);
 	}
 
-	static void PauseMenu(GUIGamePause pause)
+	static void PauseMenu(GUIGamePause pause, Transform menu)
 	{
-		Transform menu = pause.pauseMenu.transform;
 		Make.Ui("ResumeButton", menu, typeof(Image)).Add<Button>().onClick.AddListener(() => pause.PauseGame(false));
 
 		GUIMission_XP_Menu tabs = menu.gameObject.Add<GUIMission_XP_Menu>();
@@ -83,4 +98,30 @@
 		go.Add<GUI_MissionButtonManager>().missionButton = button;
 		go.SetActive(true);
 	}
+
+	/// <summary>The GUI's component of that type, on an inactive object too; the error names the part that needs it.</summary>
+	static T Need<T>(Transform r, string part) where T : Component
+	{
+		T found = r.GetComponentInChildren<T>(true);
+		if (found == null)
+			throw new InvalidOperationException($"The {part} cannot be built: no {typeof(T).Name} under '{r.name}'.");
+		return found;
+	}
+
+	/// <summary>The value of a component's field, which must be set.</summary>
+	static T Assigned<T>(Component owner, string field, T value) where T : UnityEngine.Object
+	{
+		if (value == null)
+			throw new InvalidOperationException($"{owner.GetType().Name}.{field} is not set on '{owner.name}'.");
+		return value;
+	}
+
+	/// <summary>The animation on an object the level-up sequence refers to; without it the tally would never move on.</summary>
+	static DOTweenAnimation AnimationOf(GUILevelUpSequence seq, string field, GameObject go)
+	{
+		DOTweenAnimation ani = Assigned(seq, field, go).GetComponent<DOTweenAnimation>();
+		if (ani == null)
+			throw new InvalidOperationException($"{nameof(GUILevelUpSequence)}.{field} refers to '{go.name}', which has no {nameof(DOTweenAnimation)}.");
+		return ani;
+	}
 }
